When the database backup that precedes an update fails, the user can only go on unprotected or give up the whole setup, even if the cause is quickly fixed. Failed checks and failed backups should both offer another try. Going on without a backup should need a second, explicit confirmation and always be logged. Cancelling should never lead to that question. While the database is being checked or backed up, the page should say which of the two is running and, after a few seconds, for how long, and it should say so when a cancel is stopping that work.

The backup is the one safety net an update has, and the present code treats its failure as a dead end. If the check for the database throws, the user gets a Yes/No box asking whether to continue the update anyway. If the backup itself reports no success, a nearly identical box appears. Yes means the update proceeds unprotected, No returns false and the setup is cancelled. Nothing leads back to the backup.

That pushes people the wrong way. Many reasons for a failed backup are short-lived or fixable from another window: a service that is still starting, a full disk, a folder without write permission. Someone who fixes the cause while the box is open still has to abandon the wizard, or press Yes because it is the quickest button. Retrying is the natural answer, so I make it the first one offered.

The cause is structural. The check, the backup and both questions sit in one straight run of code, and each failure returns the final verdict directly. I split that into one attempt, which reports either null or a text explaining the problem, and a loop that owns the decision. `TryBackupAsync` checks the database and backs it up; `BackupDatabaseIfUpdatingAsync` keeps its contract of true to continue and false to cancel, so `RunInstallAsync` needs only its comments corrected.

I considered retrying only the backup call and keeping the result of the check. The check can fail too, though, and after a repair its earlier answer may be stale. Repeating the whole attempt costs one small extra query and leaves a single path for both failures. I also considered retrying automatically a few times, but a full disk does not empty itself, and silent repeats would only delay the question.

The question needs three answers, and the message box already used here offers Yes, No and Cancel. This carries a trap: today No stops the setup, while in the new box No means continuing without a backup. Somebody clicking from habit would land on the risky side. So No opens a second question through `ConfirmDialog.Confirm`, the dialog this page already uses before overwriting an installation. Declining it returns to the first question and does not cancel. Cancel, including Escape or closing the box, stops the setup.

Take a database called Main whose backup reports that the disk is full. Under the present lines the user sees that error and two outcomes, true or false. Under the new lines the same error text appears, Yes starts a second attempt, and if space has been freed that attempt stores the backup path and the database name in the shared state and returns null, so the method returns true. The log then says that the user retried after attempt 1 failed.

Cancelling interacts badly with the current flow. A database call that is aborted by a token does not always end in `OperationCanceledException`; database clients can surface an ordinary error, and the backup service may well report a failed result. Either way the present code would ask someone who has just pressed the cancel button whether to continue the update. The loop therefore checks the token after a failed attempt and before asking. That throws the cancellation exception, which the page's load handler probably turns into the cancelled page; the rethrow just above the general catch relies on the same route.

There is a smaller gap between the two database calls. If the check finishes successfully just as the user cancels, the code today still sets the backup message and calls the backup service with a cancelled token. I test the token once more before starting the backup. A database that does not exist still returns early as nothing to back up, and the installation path has its own test later, according to what its comments suggest; that is worth confirming when testing.

The other weakness is silence. The page sets one fixed line before the backup and then does not touch it, and no message is set for the check at all. A large database can take many minutes, during which a healthy backup looks like a hang, and a hang invites exactly the kind of forced close that an update should avoid. I give both operations a status line with a clock driven by a `DispatcherTimer`, the same mechanism the progress bar uses.

The counter stays hidden below three seconds so that a quick check does not flash numbers. For the backup of Main, two seconds in, the line reads "Backing up database 'Main' before updating...", exactly as now. At 42 seconds it gains "(0:42)", where the present line would still be unchanged. At 3725 seconds it shows "(1:02:05)", because the hour is only printed once there is one. Exactly three seconds already counts and gives "(0:03)".

The timer must not outlive the operation, otherwise it would overwrite the message set for the question or for the preparation of the installation. Each operation therefore stops it in a finally block, which covers success, failure and exceptions alike. Message boxes keep pumping timer messages while they are open, so stopping before the question matters. Starting a new status first stops any previous one, so two timers can never compete for the same text.

The cancel handler uses that property. If a database status is active when the button is pressed, the line switches to saying that the database operation is being stopped, and the clock starts afresh. Rolling back an aborted backup can take a moment, and the disabled button alone does not explain the wait. During the installation itself no such status is active, so the handler behaves as before there.

Two results change for anyone reading logs. Continuing after a failed check now writes the same warning about updating without a backup that only a failed backup writes today, and each retry leaves an entry with the number of the attempt that failed. An exception thrown by the backup service itself, as opposed to a reported failure, still leaves the method as it does now; I do not fold it into the question, because it probably signals something a retry cannot mend. How the service names its files on a second attempt still has to be checked.

Tests should pin down the decision paths: failure then success returns true and records the path once; No followed by a refusal asks again; No followed by agreement returns true with the warning; Cancel returns false. A failed attempt with the token already cancelled must throw without asking, for both the check and the backup. For the clock, values just below three seconds, at 42 seconds and at 3725 seconds cover the formatting, and no tick may change the message after an operation has ended.

@@ -46,6 +46,16 @@
     /// </summary>
     private const double MinStepPerTick = 0.4;   // percent; minimum forward crawl while behind target
     private DispatcherTimer _creepTimer;
+
+    // The database work before the pipeline has no step progress to show, so
+    // its status line carries the elapsed time instead.
+    private const int WaitTickMs = 1000;
+    /// <summary>
+    /// Operations that end sooner than this show the plain text only, so a quick check does not
+    /// flash a counter.
+    /// </summary>
+    private static readonly TimeSpan ElapsedShownFrom = TimeSpan.FromSeconds(3);
+
     /// <summary>
     /// -1 means no step has started, so the first report is always treated as a step change and no
     /// duration is recorded for it.
@@ -63,6 +73,23 @@
     /// </summary>
     private bool _ended;
     private string _failureMessage;
+
+    /// <summary>
+    /// Not null exactly while a database operation is being waited for.
+    /// </summary>
+    private DispatcherTimer _waitTimer;
+    private readonly Stopwatch _waitClock = new();
+    private string _waitText;
+
+    /// <summary>
+    /// The user's answer to a failed pre-update backup.
+    /// </summary>
+    private enum BackupFailureChoice
+    {
+        Retry,
+        ContinueWithoutBackup,
+        CancelSetup
+    }
 
     public SetupProgressPage()
     {
@@ -161,13 +188,13 @@
 
         // Updating an existing installation overwrites its files — so back the
         // database up first. No-op for fresh installs and whenever no backup is
-        // wanted; declining a failed backup cancels the setup so binaries are
-        // never touched unprotected.
+        // wanted; a failed backup can be retried, and binaries are only touched
+        // unprotected after the user has confirmed that explicitly.
         bool proceed = await BackupDatabaseIfUpdatingAsync().ConfigureAwait(true);
         if (!proceed)
         {
-            // The user declined to continue after a failed backup, so nothing has been installed
-            // yet.
+            // The user chose to cancel the setup after a failed backup, so nothing has been
+            // installed yet.
             ShowCancelled();
             return;
         }
@@ -213,9 +240,9 @@
 
     /// <summary>
     /// Backs up the existing database before a destructive update, when the
-    /// user asked for it and the configured database actually exists. A failed
-    /// backup asks the user before the update continues — declining cancels
-    /// the setup.
+    /// user asked for it and the configured database actually exists. After a
+    /// failed attempt the user decides: try again, continue without a backup
+    /// or cancel the setup. There is no limit on the number of attempts.
     /// </summary>
     /// <returns>False when the user cancels the setup; true to continue.</returns>
     private async Task<bool> BackupDatabaseIfUpdatingAsync()
@@ -235,6 +262,47 @@
             return true;
         }
 
+        for (int attempt = 1; ; attempt++)
+        {
+            string problem = await TryBackupAsync(server, db).ConfigureAwait(true);
+            if (problem == null)
+            {
+                return true; // backed up, or nothing to back up
+            }
+
+            // An aborted database call can end as an ordinary failure. Once the setup is being
+            // cancelled there is nothing left to ask, so this ends on the cancelled page.
+            _cts.Token.ThrowIfCancellationRequested();
+
+            switch (AskAfterFailedBackup(problem))
+            {
+                case BackupFailureChoice.Retry:
+                    LogService.Log($"User chose to retry the database backup after attempt {attempt} failed.");
+                    break;
+
+                case BackupFailureChoice.ContinueWithoutBackup:
+                    LogService.LogWarning("User chose to continue the update WITHOUT a database backup.");
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One attempt at the pre-update backup: checks that the database exists,
+    /// then backs it up. Runs again from the start for every retry, because
+    /// the server may have changed in the meantime.
+    /// </summary>
+    /// <returns>
+    /// Null when the database was backed up or does not exist; otherwise a text
+    /// that tells the user what went wrong.
+    /// </returns>
+    private async Task<string> TryBackupAsync(string server, string db)
+    {
+        StartWaitStatus($"Checking database '{db}'...");
+
         bool exists;
         try
         {
@@ -251,57 +319,95 @@
         }
         catch (Exception ex)
         {
-            // Any other error while checking means no backup can be made, so the user decides
-            // whether the update continues.
+            // Any other error while checking means this attempt cannot make a backup, so it is
+            // reported like a failed backup.
             LogService.LogError("Could not check whether the database exists before the backup.", ex);
-            return MessageBox.Show(
-                $"It could not be checked whether the database '{db}' exists, so it was not backed up:" +
-                $"\n\n{ex.Message}\n\n" +
-                "Without a backup you won't be able to restore the database if the update fails." +
-                "\n\nContinue the update anyway?",
-                "Database backup failed",
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Warning) == MessageBoxResult.Yes;
+            return $"It could not be checked whether the database '{db}' exists, so it was not backed up:" +
+                   $"\n\n{ex.Message}";
+        }
+        finally
+        {
+            StopWaitStatus();
         }
 
         if (!exists)
         {
-            return true; // nothing to back up
-        }
+            return null; // nothing to back up
+        }
+
+        // A cancel that came too late to stop the check must not start the backup.
+        _cts.Token.ThrowIfCancellationRequested();
 
         // This runs before any new configuration is applied, so a failure here
         // surfaces while the user can still back out of the setup entirely.
-        MessageText.Text = $"Backing up database '{db}' before updating...";
-
-        var result = await DatabaseBackupService.BackupAsync(server, db, App.State.InstalledHubVersion,
-                App.State.AdminUseSqlAuth, App.State.AdminUsername, App.State.AdminPassword,
-                App.State.BackupFolder, _cts.Token).ConfigureAwait(true);
-
-        if (result.Success)
-        {
+        StartWaitStatus($"Backing up database '{db}' before updating...");
+        try
+        {
+            var result = await DatabaseBackupService.BackupAsync(server, db, App.State.InstalledHubVersion,
+                    App.State.AdminUseSqlAuth, App.State.AdminUsername, App.State.AdminPassword,
+                    App.State.BackupFolder, _cts.Token).ConfigureAwait(true);
+
+            if (!result.Success)
+            {
+                return $"The database '{db}' could not be backed up:" +
+                       $"\n\n{result.Error}";
+            }
+
             // The path and database name are recorded in the shared state only after a successful
             // backup.
             App.State.DatabaseBackupPath = result.BackupPath;
             App.State.DatabaseBackupDatabaseName = db;
-            return true;
-        }
-
-        var choice = MessageBox.Show(
-            $"The database '{db}' could not be backed up:" +
-            $"\n\n{result.Error}\n\n" +
-            "Without a backup you won't be able to restore the database if the update fails." +
-            "\n\nContinue the update anyway?",
-            "Database backup failed",
-            MessageBoxButton.YesNo,
-            MessageBoxImage.Warning);
-
-        if (choice == MessageBoxResult.Yes)
-        {
-            LogService.LogWarning("User chose to continue the update WITHOUT a database backup.");
-            return true;
-        }
-
-        return false;
+            return null;
+        }
+        finally
+        {
+            // Stopped before any question is shown; a message box keeps timers running.
+            StopWaitStatus();
+        }
+    }
+
+    /// <summary>
+    /// Asks how to go on after a failed backup attempt. Continuing without a
+    /// backup needs a second confirmation; declining that one returns to the
+    /// first question.
+    /// </summary>
+    private BackupFailureChoice AskAfterFailedBackup(string problem)
+    {
+        MessageText.Text = "The database backup needs your decision...";
+
+        while (true)
+        {
+            var choice = MessageBox.Show(
+                $"{problem}\n\n" +
+                "Without a backup you won't be able to restore the database if the update fails." +
+                "\n\nTry the backup again?\n\n" +
+                "Yes: try again\n" +
+                "No: continue the update without a backup\n" +
+                "Cancel: cancel the setup, nothing has been installed yet",
+                "Database backup failed",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+
+            if (choice == MessageBoxResult.Yes)
+            {
+                return BackupFailureChoice.Retry;
+            }
+
+            if (choice != MessageBoxResult.No)
+            {
+                // Cancel, Escape and closing the box all take the safe way out.
+                return BackupFailureChoice.CancelSetup;
+            }
+
+            bool confirmed = ConfirmDialog.Confirm(
+                Window.GetWindow(this),
+                "Continue without a backup?",
+                "The update will change the live installation without a database backup. If it fails, the database cannot be restored.\n\nContinue anyway?");
+            if (confirmed)
+            {
+                return BackupFailureChoice.ContinueWithoutBackup;
+            }
+        }
     }
 
     private void ApplyProgress(SetupProgress progress)
@@ -387,6 +493,53 @@
         ProgressBar.Value = _shownPercent;
     }
 
+    /// <summary>
+    /// Shows the text of a database operation and keeps its elapsed time up to
+    /// date until StopWaitStatus is called. Calling it again replaces the text
+    /// and restarts the clock.
+    /// </summary>
+    private void StartWaitStatus(string text)
+    {
+        StopWaitStatus();
+
+        _waitText = text;
+        _waitClock.Restart();
+        UpdateWaitStatus();
+
+        _waitTimer = new DispatcherTimer(DispatcherPriority.Background)
+        {
+            Interval = TimeSpan.FromMilliseconds(WaitTickMs)
+        };
+        _waitTimer.Tick += (_, _) => UpdateWaitStatus();
+        _waitTimer.Start();
+    }
+
+    private void UpdateWaitStatus()
+    {
+        TimeSpan elapsed = _waitClock.Elapsed;
+        MessageText.Text = elapsed < ElapsedShownFrom
+            ? _waitText
+            : $"{_waitText} ({FormatElapsed(elapsed)})";
+    }
+
+    private void StopWaitStatus()
+    {
+        if (_waitTimer == null) return;
+        _waitTimer.Stop();
+        _waitTimer = null;
+        _waitClock.Stop();
+    }
+
+    /// <summary>
+    /// Minutes and seconds, with the hours in front only once there are any: 0:42, 1:02:05.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        return elapsed.TotalHours >= 1
+            ? $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+            : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+    }
+
     private void StartCreepTimer()
     {
         // Idempotent, so a second call cannot start a second timer.
@@ -418,6 +571,13 @@
         _cancelling = true;
         CancelButton.IsEnabled = false;
         CancelButton.Content = "Cancelling...";
+
+        if (_waitTimer != null)
+        {
+            // Aborting a database operation can take a while, so the status line says what is
+            // still being waited for.
+            StartWaitStatus("Stopping the database operation...");
+        }
 
         try
         {
